The payment-status cell only has a look for Pending and Paid. When an apartment's status is anything else, including no value at all, the pill has no background, its dot is invisible and the text takes whatever colour it inherits, so the cell looks broken rather than merely unrecognised. Give every such status a deliberate neutral look: a light grey pill with a darker grey dot and text. Pending must stay red and Paid must stay green, and a row whose status changes while it is displayed must switch between the looks correctly.

The colours of this cell's pill and dot come entirely from styles on the grid that are keyed by class. The pill Border gets IsPending or IsPaid, the dot gets IsPendingForDot or IsPaidForDot, and each of those classes is driven by a comparison of Status with one fixed PaymentStatus value. The comment above the pill's two bindings already admits the gap: a status that is neither of the two leaves the pill without a styled background. The dot has the same hole, although nothing there says so.

Such a status is not far-fetched. PaymentStatus may well have or gain further members, an enum variable can hold a number that no member names, and Status may be missing for a moment while a row is being populated. I can't tell from here which of these happens in practice, and it doesn't matter much. The cell should have a defined appearance for whatever is left over.

Take a status of (PaymentStatus)99. Both comparisons should come out false, assuming the converter does what its key says, so neither Border has a class that any style matches. The pill's Background stays unset, the 7 by 7 dot is laid out but paints nothing, and the text has no foreground from the pill. With the neutral classes in place the same value gives a pill of #EEEEEE with a dot and text of #6B6B6B. For Pending, the pill still ends up with LightRedBrush and RedBrush3, because the IsPending style overrides the neutral one.

The shortest idea would be to set Background directly on the two Borders as a default. That fails in Avalonia: a local value outranks a style setter, so the grey would stick and red and green would never appear. The default has to live at the same level as the colours it gives way to, which means another style on the same grid.

I also considered a third bound class that is true only when the status is neither Pending nor Paid. That needs a negated comparison against two values, which CreateStatusBinding can't express with its single ConverterParameter, and it would have to be revisited whenever a status gains its own colour. A class that is always present needs no binding. It sits underneath, and any recognised status paints over it. Switching from Paid to an unknown value drops IsPaid and the grey shows through again without extra work.

This makes the order of the styles matter. All of these selectors are a Border type plus a class, so they have equal standing and the later one wins. The neutral pair therefore has to be added before the Pending and Paid styles, and I want a comment there, because moving it to the end would quietly turn every pill grey. The neutral pill style sets the inherited text foreground as the other pill styles do, while the neutral dot style sets only a background.

CreateBorderStyle takes resource keys, and I don't know of a grey brush in the application's resources, so inventing a key would be a guess. A small separate helper that takes colours keeps the fallback independent of any lookup and leaves the resource-based helper as it is. The four existing class names stay too. Another file of this view binds the same names on its own background and dot, so I only add new names next to them. The summary at the top of the file should mention the fallback as well.

A test should build the cell with Status set to Pending, Paid and an undefined value, and check the effective background of both Borders and the text foreground each time. It should also move one live row from Pending to the undefined value and on to Paid, since that catches a wrong style order or a class left behind. What the localized text says for an unknown status is a separate matter that still has to be checked; this work only concerns the colours.

@@ -3,8 +3,10 @@
  * with a coloured dot and localized status text, plus a popup that lists the status choices. The
  * pill and dot get CSS-like classes through bindings that run Status through the EqualityConverter
  * resource with Pending or Paid as the parameter. Styles added to the cell's grid map those
- * classes to brushes looked up from resources. The popup's open state follows the toggle's
- * IsChecked, and both the button's enabled state and the popup's visibility follow IsEditing.
+ * classes to brushes looked up from resources. Pill and dot also carry a fixed class with a grey
+ * look of its own, which shows for any status that is neither Pending nor Paid. The popup's open
+ * state follows the toggle's IsChecked, and both the button's enabled state and the popup's
+ * visibility follow IsEditing.
  */
 using System;
 using System.Reactive.Disposables;
@@ -50,6 +52,11 @@
         // Styles sit on the grid so they reach the nested Borders; the pill styles also set an
         // inherited foreground for the text, while the dot styles pass null so only a background
         // setter is added.
+        // The neutral pair has to come first: all these selectors match a Border by class, so the
+        // later style wins and Pending or Paid paints over the grey.
+        var neutralColor = Color.FromRgb(0x6B, 0x6B, 0x6B);
+        grid.Styles.Add(CreateNeutralBorderStyle("NeutralStatus", Color.FromRgb(0xEE, 0xEE, 0xEE), neutralColor));
+        grid.Styles.Add(CreateNeutralBorderStyle("NeutralStatusForDot", neutralColor, null));
         grid.Styles.Add(CreateBorderStyle("IsPending", "LightRedBrush", "RedBrush3"));
         grid.Styles.Add(CreateBorderStyle("IsPaid", "LightGreenBrush2", "GreenBrush3"));
         grid.Styles.Add(CreateBorderStyle("IsPendingForDot", "RedBrush3", null));
@@ -76,8 +83,9 @@
             Height = 26,
             CornerRadius = new CornerRadius(12)
         };
-        // A status other than Pending or Paid goes through both bindings to each class in turn,
-        // which leaves the pill without a styled background.
+        // The neutral class is always present. A status other than Pending or Paid sets neither of
+        // the bound classes, which leaves the pill with the neutral look.
+        statusBorder.Classes.Add("NeutralStatus");
         statusBorder.BindClass("IsPending", CreateStatusBinding(PaymentStatus.Pending), null);
         statusBorder.BindClass("IsPaid", CreateStatusBinding(PaymentStatus.Paid), null);
 
@@ -90,6 +98,8 @@
             CornerRadius = new CornerRadius(100),
             Margin = new Thickness(0, 0, 7, 0)
         };
+        // Same fallback as the pill, so the dot stays visible for any other status.
+        statusDot.Classes.Add("NeutralStatusForDot");
         statusDot.BindClass("IsPendingForDot", CreateStatusBinding(PaymentStatus.Pending), null);
         statusDot.BindClass("IsPaidForDot", CreateStatusBinding(PaymentStatus.Paid), null);
 
@@ -171,6 +181,19 @@
     }
 
     /// <summary>
+    /// Fallback look for a status that has no style of its own. The colours are passed in rather
+    /// than looked up, so the fallback does not depend on a resource key.
+    /// </summary>
+    private static Style CreateNeutralBorderStyle(string className, Color background, Color? foreground)
+    {
+        var style = new Style(x => x.OfType<Border>().Class(className));
+        style.Setters.Add(new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(background)));
+        if (foreground is { } foregroundColor)
+            style.Setters.Add(new Setter(TextElement.ForegroundProperty, new ImmutableSolidColorBrush(foregroundColor)));
+        return style;
+    }
+
+    /// <summary>
     /// The status to compare goes in as ConverterParameter; because of the as-cast, a resource
     /// under that key that is not an IValueConverter leaves Converter null.
     /// </summary>
